The series date and time go into the data set exactly as they were supplied. A scan protocol that gives the date as 2021-03-15 or the time as 14:30:05 therefore yields Series Date and Series Time values that DICOM does not allow, and other systems may refuse or misread them. Year-first dates with separators, times with colons, and combined ISO date-times without an offset should be written in the DICOM form, at the precision given, down to DICOM's six-digit fraction. Values already in DICOM form, and text that cannot be read unambiguously, must be written as they are today.

SetModule takes SeriesDate and SeriesTime, checks only that each is not null or empty, and hands the string straight to dicomItems.Set. Nothing there looks at how the text is written. Both properties are plain strings, and their comments only say that they hold the date or time the Series started, so nothing tells whoever fills them which spelling is expected.

DICOM is strict here. A date has the DA representation, eight digits as in 20210315, and a time has the TM representation, digits without colons and with an optional fraction of up to six digits. The comment on ConfigureModule says the values come from configuration keys gathered by a scan protocol, and that configuration is XML. In XML the natural spelling of a date is 2021-03-15 and of a time 14:30:05, so the mismatch is easy to run into.

Take SeriesDate as 2021-03-15 and SeriesTime as 14:30:05.25. Today the data set is given exactly those two strings, and neither is a legal value for its attribute. With the conversion in place it is given 20210315 and 143005.25. If SeriesDate is already 20210315 and SeriesTime is 143005, the same strings go in before and after, because neither matches any of the forms I convert from.

The conversion belongs in SetModule, at the point where the values go into the data set. Converting while the configuration is read would also work for that route, but both properties have public setters, and a value assigned directly would slip past. Putting it into the setters would cover both routes, yet a property that returns something other than what was assigned is an unpleasant surprise. Done at the write, the properties keep the supplied text and only the output changes.

I use DateTime.TryParseExact with fixed lists of forms and the invariant culture. Plain DateTime.Parse would accept far more, but it would read 03/04/2021 as March or April depending on the culture of the machine, and a wrong series date is worse than a badly written one. All the date forms I accept start with a four-digit year, followed by month and day, so there is only one way to read them. The invariant culture also matters for the slash and colon, which are otherwise replaced by the separators of the current culture.

Text that matches no form goes through unchanged. Leaving the attribute out instead would be tidier for the file, but it would drop information silently and change what happens for input this work does not claim to understand. So 15.03.2021 is still written as 15.03.2021, and an impossible date such as 2021-02-30 also stays as it is, since the parse fails.

The same rule protects legal DICOM values that DateTime cannot represent. TM allows a seconds value of 60 for a leap second, so 235960 is valid, while a DateTime has no such second. Because I never try to parse the undelimited forms, that value is passed on as it stands. If I first parsed every value and rejected failures, I would break it.

Precision needs some care with times. TM allows hours and minutes alone, so 14:30 should become 1430 and not 143000, which would claim a second nobody supplied. That is why there are two lists of time forms with two output forms. The minute forms are tried first; their result has no colon, so it cannot match any of the second forms and passes through the next step untouched.

Fractions work through the F specifiers. On reading, a fraction after the seconds is optional, so one entry covers both 14:30:05 and 14:30:05.25. On writing, trailing zeros go, and so does the point when nothing follows it, which gives 143005 for a whole second. A seventh digit is accepted when reading but cut off when writing, because TM stops at six.

Combined values such as 2021-03-15T14:30:05 are also worth accepting, since that is the usual XML date-time. Given as SeriesDate, it yields 20210315; given as SeriesTime, it yields 143005. The time part of a combined SeriesDate is not carried over into SeriesTime, because that would let one attribute quietly fill another. A value with a Z or an offset such as +01:00 matches nothing and stays unchanged: cutting the offset off would alter its meaning, and shifting it to local time would depend on the machine.

For the rest of the program the surface stays the same. The CT writer holds its SeriesModule in a private property built with the parameterless constructor, and no public member of the module changes name or type. What I still have to check is how the data set treats a malformed date now: it may store it or it may reject it. Either way, handing it a legal value is right.

The comments have to keep up. The two property comments should say which kinds of text are understood, and the one on ConfigureModule should say that date and time are kept as written and converted only on output. Without that, someone inspecting SeriesDate after configuration would expect to find the DICOM form there.

A test should call SetModule with a recording data set and pin each group: the three separated date forms, times to the minute, to the second and with a fraction, and a combined value in either property. It should also pin what must not move: 20210315, 143005, 235960, 15.03.2021 and a time with an offset. Running it under a culture with a different date separator would guard the choice of invariant culture.

@@ -1,5 +1,7 @@
 using _fenlaVik.CTDicom.Interfaces;
 using _fenlaVik.Interfaces;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace _fenlaVik.CTDicom.DICOMModules
@@ -15,6 +17,39 @@
         public const string c_DefaultModality = "CT";
 
         /// <summary>
+        /// Form of a DICOM date (value representation DA)
+        /// </summary>
+        private const string c_DicomDateForm = "yyyyMMdd";
+
+        /// <summary>
+        /// Form of a DICOM time (value representation TM) that is given to the minute
+        /// </summary>
+        private const string c_DicomMinuteForm = "HHmm";
+
+        /// <summary>
+        /// Form of a DICOM time (value representation TM) that is given to the second, with its fraction if there is one
+        /// </summary>
+        private const string c_DicomSecondForm = "HHmmss.FFFFFF";
+
+        /// <summary>
+        /// Forms of a date that are converted into a DICOM date. All start with the year and are thus unambiguous.
+        /// </summary>
+        private static readonly string[] s_DateForms =
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Forms of a time without seconds that are converted into a DICOM time.
+        /// </summary>
+        private static readonly string[] s_MinuteForms = { "HH:mm", "yyyy-MM-dd'T'HH:mm" };
+
+        /// <summary>
+        /// Forms of a time with seconds that are converted into a DICOM time. The fraction is optional.
+        /// </summary>
+        private static readonly string[] s_SecondForms = { "HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" };
+
+        /// <summary>
         /// Modality of the series.
         /// </summary>
         public string Modality { get; set; }
@@ -30,12 +65,14 @@
         public string SeriesInstanceUID { get; set; }
 
         /// <summary>
-        /// Date the Series started.
+        /// Date the Series started, either as DICOM date (20210315) or
+        /// with the year first and separators (2021-03-15).
         /// </summary>
         public string SeriesDate { get; set; }
 
         /// <summary>
-        /// Time the Series started.
+        /// Time the Series started, either as DICOM time (143005) or
+        /// with colons (14:30:05).
         /// </summary>
         public string SeriesTime { get; set; }
 
@@ -63,7 +100,8 @@
         }
 
         /// <summary>
-        /// Configures the Module by reading values of the corresponding configuration keys gathered by a scan protocol
+        /// Configures the Module by reading values of the corresponding configuration keys gathered by a scan protocol.
+        /// Date and time are kept as they are written there and are converted when the module is set.
         /// </summary>
         /// <param name="CTParametersDocument">Configuration XML document</param>
         public void ConfigureModule(XmlDocument CTParametersDocument)
@@ -108,6 +146,41 @@
             {
                 SeriesInstanceUID = TypeHelper.GetNewDicomUID();
             }
+        }
+
+        /// <summary>
+        /// Brings a date into the DICOM form
+        /// </summary>
+        /// <param name="value">Date as supplied</param>
+        /// <returns>DICOM date, or the unchanged value if its form is not one to convert</returns>
+        private static string ToDicomDate(string value)
+        {
+            return ConvertForm(value, s_DateForms, c_DicomDateForm);
+        }
+
+        /// <summary>
+        /// Brings a time into the DICOM form without adding seconds that were not given
+        /// </summary>
+        /// <param name="value">Time as supplied</param>
+        /// <returns>DICOM time, or the unchanged value if its form is not one to convert</returns>
+        private static string ToDicomTime(string value)
+        {
+            string dicomTime = ConvertForm(value, s_MinuteForms, c_DicomMinuteForm);
+            return ConvertForm(dicomTime, s_SecondForms, c_DicomSecondForm);
+        }
+
+        /// <summary>
+        /// Rewrites a date or time that has one of the given forms, any other value is returned unchanged
+        /// </summary>
+        private static string ConvertForm(string value, string[] sourceForms, string targetForm)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, sourceForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(targetForm, CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -120,8 +193,8 @@
             dicomItems.Set(Keyword.Modality, Modality);
             dicomItems.Set(Keyword.SeriesNumber, SeriesNumber);
             dicomItems.Set(Keyword.PatientPosition, ""); // is type 2 and thus it gets an empty string if no value is defined
-            if (!string.IsNullOrEmpty(SeriesDate)) { dicomItems.Set(Keyword.SeriesDate, SeriesDate); } 
-            if (!string.IsNullOrEmpty(SeriesTime)) { dicomItems.Set(Keyword.SeriesTime, SeriesTime); } 
+            if (!string.IsNullOrEmpty(SeriesDate)) { dicomItems.Set(Keyword.SeriesDate, ToDicomDate(SeriesDate)); }
+            if (!string.IsNullOrEmpty(SeriesTime)) { dicomItems.Set(Keyword.SeriesTime, ToDicomTime(SeriesTime)); }
             if (!string.IsNullOrEmpty(SeriesDescription)) { dicomItems.Set(Keyword.SeriesDescription, SeriesDescription); } 
         }
     }
